A far end that goes silent without closing the stream is never noticed: Read, ReadByte and event based reading wait for as long as the stream does, and isConnected stays true. Let users set a limit in milliseconds, SilenceTimeout, on how long one read may bring nothing. When it passes, the connection counts as lost through the usual error and disconnect path. The default, 0, waits without limit as today; negative values are refused. Read and ReadByte must also leave the connection closed after a failed read when the error handling itself throws.

All three ways of receiving end in a bare wait on inputStream. Read calls inputStream.Read, ReadByte calls inputStream.ReadByte, and the background loop awaits inputStream.ReadAsync. None of them has an upper bound. The class comment lists what counts as a lost connection: the end of the input stream or a read error. A device that loses power or moves out of range may produce neither for a long time, so the class goes on reporting a connection that no longer exists.

This matters most here because the class serves several kinds of link. It is the base of the Bluetooth, Bluetooth LE and socket connections, and how soon each of those streams notices a vanished peer is probably quite different. A limit in the shared base gives them all the same answer, and the owner of the connection can choose a figure that suits how often its device talks.

Take a peer that sends the two bytes 0x41 and 0x42 and then falls silent. Today the first Read receives count 2 and returns the text for those bytes. The second Read sits in inputStream.Read with count still 0, and neither the catch nor ConnectionLost is reached until the stream itself gives in. With SilenceTimeout at 5000 the first Read behaves the same. The second gives up after about five seconds, passes a TimeoutException reading "Nothing received for 5000 ms." to handleAppSerialError, calls ConnectionLost and returns the text of zero bytes.

I want silence to travel as an exception and not as a special return value. Read and ReadByte already turn an exception into handleAppSerialError plus a lost connection, and the loop has a catch around its wait as well. Throwing TimeoutException from the wait means no second route for losing a connection, and whoever looks at the error can tell silence from a broken stream by its type.

The obvious alternative is Stream.ReadTimeout. I decide against it because many streams do not support it and throw when it is set, and it generally does not govern asynchronous reads. A timer that closes the streams from outside is another option, but its callback would race with a reader that finishes at the same moment, and disconnect handlers would run on a timer thread where an exception from one of them can take the process down. Waiting with a limit in the reader itself keeps the decision in one place.

For the blocking calls I need a helper, Receive, that takes the actual read as a function of the stream. With the limit at 0 it runs that function directly on the calling thread, so the same stream method is called in the same way as now. With a limit it runs the function through Task.Run and waits with Task.WaitAny. ReadByte can pass its own call and keep its convention that a negative value means the end of the stream.

Errors need some care there. Task.Wait would wrap a failed read in an AggregateException, and handleAppSerialError would then receive something different depending on whether a limit is set. Task.WaitAny does not throw for a faulted task, and GetAwaiter().GetResult() rethrows the original exception, so an IOException remains an IOException.

A read that is given up cannot really be withdrawn, and that settles the question of whether a timeout should merely return empty and keep the connection. It should not: the abandoned read could still swallow the next bytes and they would vanish without a trace. So silence ends the connection. For the same reason Receive takes inputStream into a local first. If the background work starts late, after the owner has opened the connection again, it must touch the old stream and never the new one.

This puts a new demand on Read and ReadByte. At present ConnectionLost comes after the catch, so if handleAppSerialError throws, it is skipped and the connection stays open. I do not know from these lines whether it ever throws, and that still has to be checked, but with an abandoned read outstanding an open connection would be wrong. Moving the call into a finally block, under the same count == 0 and value < 0 conditions, closes it either way. Where the handler returns normally, the order remains error first, then disconnect. Where it throws, the exception still reaches the caller, and the connection is now closed as well; that is a visible difference, so it belongs in the request.

The background loop gets its own helper, ReceiveAsync, which awaits the pending read against a Task.Delay. The delay uses a linked token source that is cancelled as soon as the wait is over, otherwise a chatty device with a long limit would leave a trail of running timers. If data arrives at the same moment as the limit, the pending read is checked once more and the data wins.

Stopping is the delicate case in the loop. Cancelling the token also ends the delay, and that must not be mistaken for silence. Some streams ignore the token, and then today's await simply continues until data comes. I keep that: when the token is cancelled, ReceiveAsync goes on awaiting the pending read without a limit, so a deliberate stop never turns into a lost connection through this route. The abandoned read after a real timeout will probably fail once its stream is disposed; a small continuation looks at that exception so that it does not surface later as an unobserved task error.

The limit is an int in milliseconds, which is what both Task.WaitAny and Task.Delay take. Zero means no limit, so everyone who never sets it keeps the present waiting. A negative value is refused with ArgumentOutOfRangeException; in particular -1 would otherwise mean infinite to the framework, giving two spellings for one thing. The field is volatile because the owner may set it while the loop runs on another thread. A new value applies from the next read on, and since a read already waiting keeps its old limit, the comment on the property should advise setting it before reading starts.

Only waiting on the stream counts towards the limit. The loop begins a fresh measurement with each read, so a slow data handler does not use up the far end's time. Sending plays no part either: a device that accepts commands but never answers is silent in this sense, and an owner who considers that normal leaves the limit at 0.

A test should use a stream that stays open and brings nothing. With a short limit, Read should return empty text, ReadByte should return 0 and event based reading should raise the disconnect, each exactly once and with isConnected false afterwards. Further cases should pin down that data arriving within the limit keeps the connection open, that stopping event based reading before the limit passes does not disconnect, that -1 is rejected, and that with the default a quiet stream is still connected after a wait that would exceed the short limit. A stream that throws an IOException under a limit should show that the error arrives unwrapped.

@@ -10,7 +10,8 @@
     /// Connection over a pair of streams. Open of an implementation sets inputStream and
     /// outputStream (they may be one stream), sets m_StreamsOpened and calls DoOnConnect; this class
     /// writes, reads and, in event based reading, hands everything received to the events. The end
-    /// of the input stream or a read error counts as a lost connection.
+    /// of the input stream or a read error counts as a lost connection; so does a read that brings
+    /// nothing for longer than SilenceTimeout, when one is set.
     /// </summary>
     public abstract class BaseImplementerConnection : BaseConnection
     {
@@ -22,6 +23,7 @@
         private readonly SemaphoreSlim writeLock = new SemaphoreSlim(1, 1);
         private CancellationTokenSource readCancel;
         private Task readTask;
+        private volatile int silenceTimeout;
 
         /// <summary>
         /// An unsupported type throws NotSupportedException.
@@ -31,6 +33,29 @@
             if (IsSupported(type) == false)
             {
                 throw new NotSupportedException();
+            }
+        }
+
+        /// <summary>
+        /// Longest time in milliseconds that one read may wait without receiving anything; after it
+        /// the connection counts as lost and the error is a TimeoutException. 0, the default, waits
+        /// without limit. Applies to Read, ReadByte and event based reading. A read that is already
+        /// waiting keeps the limit it started with, so set this before reading starts.
+        /// A negative value throws ArgumentOutOfRangeException.
+        /// </summary>
+        public int SilenceTimeout
+        {
+            get
+            {
+                return silenceTimeout;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+                silenceTimeout = value;
             }
         }
 
@@ -73,7 +98,8 @@
         }
 
         /// <summary>
-        /// The far end closed the stream or it failed: the connection is closed.
+        /// The far end closed the stream, it failed or it was silent for too long: the connection
+        /// is closed.
         /// </summary>
         protected void ConnectionLost()
         {
@@ -135,7 +161,7 @@
 
         /// <summary>
         /// Waits for the next data and returns it as melvato-encoded text; null when not connected,
-        /// empty when the connection ended.
+        /// empty when the connection ended, which includes a silence longer than SilenceTimeout.
         /// </summary>
         public override string Read()
         {
@@ -147,15 +173,19 @@
             int count = 0;
             try
             {
-                count = inputStream.Read(buffer, 0, buffer.Length);
+                count = Receive(source => source.Read(buffer, 0, buffer.Length));
             }
             catch (Exception exc)
             {
                 handleAppSerialError(exc);
             }
-            if (count == 0)
-            {
-                ConnectionLost();
+            finally
+            {
+                // Also when the error handling throws: a read given up may still take data.
+                if (count == 0)
+                {
+                    ConnectionLost();
+                }
             }
             return CustomEncoding.melvatoEncoding.GetString(buffer, 0, count);
         }
@@ -170,15 +200,22 @@
             int value = -1;
             try
             {
-                value = inputStream.ReadByte();
+                value = Receive(source => source.ReadByte());
             }
             catch (Exception exc)
             {
                 handleAppSerialError(exc);
             }
+            finally
+            {
+                // Also when the error handling throws: a read given up may still take data.
+                if (value < 0)
+                {
+                    ConnectionLost();
+                }
+            }
             if (value < 0)
             {
-                ConnectionLost();
                 return 0;
             }
             read = (byte)value;
@@ -203,6 +240,68 @@
             readCancel?.Cancel();
         }
 
+        /// <summary>
+        /// Runs one blocking read of the input stream. With a SilenceTimeout the read runs in the
+        /// background and is given up with a TimeoutException when it brings nothing in time. The
+        /// connection has to be closed then, because the read given up may still take data.
+        /// </summary>
+        private int Receive(Func<Stream, int> read)
+        {
+            // A read given up must never reach the stream of a later Open.
+            Stream source = inputStream;
+            int timeout = silenceTimeout;
+            if (timeout == 0)
+            {
+                return read(source);
+            }
+            Task<int> pending = Task.Run(() => read(source));
+            if (Task.WaitAny(new Task[] { pending }, timeout) < 0)
+            {
+                throw GiveUp(pending, timeout);
+            }
+            // Throws the error of a failed read as it is, not wrapped.
+            return pending.GetAwaiter().GetResult();
+        }
+
+        /// <summary>
+        /// The same for event based reading. Stopping is no silence: a read that ignores the token
+        /// is then awaited without limit.
+        /// </summary>
+        private async Task<int> ReceiveAsync(byte[] buffer, CancellationToken token)
+        {
+            int timeout = silenceTimeout;
+            Task<int> pending = inputStream.ReadAsync(buffer, 0, buffer.Length, token);
+            if (timeout == 0 || pending.IsCompleted)
+            {
+                return await pending.ConfigureAwait(false);
+            }
+            using (CancellationTokenSource delayCancel = CancellationTokenSource.CreateLinkedTokenSource(token))
+            {
+                await Task.WhenAny(pending, Task.Delay(timeout, delayCancel.Token)).ConfigureAwait(false);
+                // Leaves no timer running when data came first.
+                delayCancel.Cancel();
+            }
+            if (!pending.IsCompleted && !token.IsCancellationRequested)
+            {
+                throw GiveUp(pending, timeout);
+            }
+            return await pending.ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Leaves a silent read to itself and returns the error to throw for it.
+        /// </summary>
+        private static TimeoutException GiveUp(Task<int> pending, int timeout)
+        {
+            // The read fails when its stream is closed; looking at the error marks it as observed.
+            pending.ContinueWith(
+                ended => ended.Exception,
+                CancellationToken.None,
+                TaskContinuationOptions.OnlyOnFaulted,
+                TaskScheduler.Default);
+            return new TimeoutException("Nothing received for " + timeout + " ms.");
+        }
+
         private async Task ReadLoop(CancellationToken token)
         {
             byte[] buffer = new byte[readBufferSize];
@@ -211,7 +310,7 @@
                 int count;
                 try
                 {
-                    count = await inputStream.ReadAsync(buffer, 0, buffer.Length, token).ConfigureAwait(false);
+                    count = await ReceiveAsync(buffer, token).ConfigureAwait(false);
                 }
                 catch (Exception exc)
                 {
